The bridge to the optional mob mod calls its Register and Unregister methods by name and hopes the argument lists match. When the installed mod version takes different parameters, has overloads or lacks Unregister, the result is a raw reflection exception in the log or a silent skip. A throwing Unregister also escapes visit cleanup and keeps the stale registration. A second BeginVisit can register a new maze root without releasing the old one. The diagnostics status cannot show whether the bridge actually registered or why it did not. The bridge should check compatibility up front and report its own state.

Today BeginVisit collects spawn points and then, inside a try block, calls `api.GetMethod("Register").Invoke(...)` with ten positional arguments. Every failure in that path ends in the same catch, which logs "CIRCUS_MOB_BRIDGE_FAILED " plus the exception. If the method is missing, the exception is a NullReferenceException from calling Invoke on null. If the mod declares two Register overloads, GetMethod throws AmbiguousMatchException. If the parameter count differs, Invoke throws TargetParameterCountException. All three are caught, but none of the messages says what the bridge expected compared with what the mod offers. Afterwards `registered` stays unchanged and Status keeps showing the mod's own text, as if nothing went wrong.

EndVisit is weaker. It calls `Api?.GetMethod("Unregister")?.Invoke(null, new object[] { registered })` with no try. A missing Unregister is silently ignored. An Unregister that throws sends a TargetInvocationException out of EndVisit before `registered = null` runs. The comment right below that line promises the field is "Cleared unconditionally", and the throw breaks that promise. The plugin calls this EndVisit next to the parkour and scan-node EndVisit methods, so an escaping exception probably cuts that cleanup short as well.

BeginVisit also never releases an earlier registration. If it runs twice without an EndVisit between the calls, the second successful Register overwrites `registered`, and the first maze root is never unregistered. CircusParkourRewards.BeginVisit already avoids this by calling its own EndVisit first. The bridge should follow the same pattern.

Finally, Status is what the plugin prints as "CIRCUS_JACK " in its diagnostics. It only tells whether the mod is installed and what the mod says about itself. A round where the bridge skipped registration, because no cell lay on the nav mesh or because the signature did not match, looks the same there as a round that registered fine.

My plan is to resolve each call through a small matcher before invoking anything. It takes the method name and the exact argument array the bridge is about to pass. It walks the public static methods of that name, rejects a candidate whose parameter count differs, and otherwise checks each argument with `IsInstanceOfType`. A null argument is accepted only for a reference or Nullable parameter. The first candidate that fits is returned. When nothing fits, an out string explains what the last candidate wanted, for example "Register expects 9 arguments, bridge passes 10" or "Register argument 4 (arrival) expects Transform, bridge passes Vector3". Because the check runs against the real argument objects, I never have to restate the types of Seed or the Arrivals elements in this class. Overloads stop being a crash and become a search.

I could instead just catch more precisely around GetMethod and Invoke. That would tidy the log but still call into the mod with a mismatched signature and learn nothing from it. Another option is a fixed Type[] signature passed to `GetMethod(name, types)`. That would duplicate the argument list in a second place that can drift, and it would need the exact element type of Arrivals, which I only know from how it is used. Checking against the argument array keeps a single source of truth.

One real difference needs flagging. MethodBase.Invoke with the default binder allows primitive widening, such as int to long, while IsInstanceOfType does not. A mod whose Register took a long seed would be rejected by the new check, yet today it would be called successfully. The bridge's arguments probably match the mod's declared types exactly, since they are passed as-is today, but this is the one assumption that still has to be checked against the mod.

For state I add two static fields next to `registered`. The first is `registeredSpawns`, the number of spawn points handed over. The second is `problem`, which holds a short reason or null. Status becomes the old expression in parentheses plus a suffix. That suffix is " (bridge: <problem>)" when a problem is recorded, " (bridge: registered, spawns=N)" while a registration is live, and empty otherwise. When the mod is absent, BeginVisit returns before setting anything and EndVisit clears `problem`, so Status is still exactly "Jack Skellington mod not installed". The success log line "CIRCUS_MOB_BRIDGE " + Status now carries the spawn count as well. That is a deliberate, visible difference in both log and diagnostics text.

BeginVisit now starts by calling EndVisit. That releases any leftover registration and clears the previous problem. If nothing is registered it does nothing else, so a plugin that already calls EndVisit before BeginVisit sees no change in behaviour. An empty spawn list now sets `problem` to "no maze cell lies on the nav mesh" and writes a warning instead of returning silently. Inside the existing try, the argument array is built exactly as before, in the same order and with the same values. The matcher then either records the incompatibility and returns, or invokes the matched method. `registered` and `registeredSpawns` are set only after Invoke returns. A throwing Register is still logged with the full exception. It also records "Register failed: " plus the inner exception's type name, because a TargetInvocationException name alone would say nothing.

EndVisit clears `problem` first, then unregisters only when `(object)registered != null` and Api resolves. The cast stays, because the stored transform is normally already destroyed by then and Unity's overloaded equality would call it null. The matcher is used with `new object[] { registered }`. Its `is null` test goes through the C# null check and not Unity's, so the destroyed transform still counts as a Transform instance. A missing or mismatched Unregister is reported as a problem instead of being skipped in silence. A throwing Unregister is caught, logged and recorded. In every case `registered` becomes null and `registeredSpawns` becomes 0 afterwards, which makes the existing "Cleared unconditionally" comment true again. A recorded Unregister failure stays visible in Status until the next EndVisit or BeginVisit clears it.

Concrete cases. With a mod whose Register has nine parameters, the present code logs a TargetParameterCountException and Status shows only the mod's text. The new code logs "CIRCUS_MOB_BRIDGE_INCOMPATIBLE Register expects 9 arguments, bridge passes 10", and Status reads the mod's text followed by " (bridge: Register expects 9 arguments, bridge passes 10)". With a compatible mod and 40 sampled cells, the present Status is the mod's text alone. The new one ends in " (bridge: registered, spawns=40)" until EndVisit, and after EndVisit it is the mod's text again.

With an Unregister that throws, the present EndVisit propagates the exception and leaves `registered` pointing at the old root. A later EndVisit would therefore try again. The new EndVisit swallows and records it, clears `registered`, and a second call sends no second Unregister.

The file header comment describes the bridge steps, so I extend it to mention the compatibility check, the release of a leftover registration, and the bridge state in Status. I also extend the Status doc comment. The comment after `registered` is assigned used to say a thrown call "leaves registered unchanged". Since BeginVisit now clears it first, I reword that to "unset".

Tests worth writing: a fake WorldBridge type is hard to load under the "JackSkellington" assembly name, so the matcher is better tested directly through AccessTools, the way the SafeGround delegate already is. It should return the method for a matching array. It should report the count mismatch text. It should pick the right overload among two. It should reject a null argument for a value-type parameter. For EndVisit, a test should pin down that Status after a cleared visit equals the plain mod or fallback text with no bridge suffix.

@@ -2,8 +2,10 @@
  * Connects the circus maze to an optional mob mod through reflection, spawns parkour reward scrap,
  * and adds extra scan nodes that the HUD scanner picks up. The mob bridge has three steps.
  * PrepareNavigation adds nav mesh exclusion volumes under the maze root. BeginVisit registers
- * spawn points and ground-test callbacks. EndVisit unregisters with the transform stored at
- * registration. Parkour rewards are queued per visit, spawned once on the server, and appended to
+ * spawn points and ground-test callbacks after checking that the mod's Register accepts them, and
+ * releases any registration left from an earlier visit first. EndVisit unregisters with the
+ * transform stored at registration. Status appends the bridge's own state to the mod's status.
+ * Parkour rewards are queued per visit, spawned once on the server, and appended to
  * the round's loot arrays. Scan targets share one static list: Configure fills it, destroyed
  * targets remove themselves, and the HUD postfix scans each target that is in range and in view.
  */
@@ -36,6 +38,16 @@
     /// </summary>
     private static Transform registered;
     /// <summary>
+    /// Number of spawn points handed to the mod by the current registration, or 0 when nothing is
+    /// registered.
+    /// </summary>
+    private static int registeredSpawns;
+    /// <summary>
+    /// Why the last BeginVisit or EndVisit could not complete its call into the mod, or null when it
+    /// did or when nothing was attempted. Cleared at the start of every EndVisit.
+    /// </summary>
+    private static string problem;
+    /// <summary>
     /// Resolved again on every access by scanning the loaded assemblies. It is null when the
     /// assembly or type is absent, and then every bridge method returns early.
     /// </summary>
@@ -43,9 +55,13 @@
 
     /// <summary>
     /// Reads the mod's public static Status property by reflection and falls back to fixed text
-    /// when the type or property is missing.
-    /// </summary>
-    internal static string Status => Api?.GetProperty("Status", BindingFlags.Public | BindingFlags.Static)?.GetValue(null)?.ToString() ?? "Jack Skellington mod not installed";
+    /// when the type or property is missing. The bridge's own state follows in parentheses: the
+    /// last problem if there is one, otherwise the spawn count of a live registration. With nothing
+    /// attempted the text is exactly the mod's status or the fallback.
+    /// </summary>
+    internal static string Status => (Api?.GetProperty("Status", BindingFlags.Public | BindingFlags.Static)?.GetValue(null)?.ToString() ?? "Jack Skellington mod not installed") + BridgeState;
+
+    private static string BridgeState => problem != null ? " (bridge: " + problem + ")" : (object)registered != null ? " (bridge: registered, spawns=" + registeredSpawns + ")" : "";
 
     internal static void PrepareNavigation()
     {
@@ -128,8 +144,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds a public static method of the mod's API by name that accepts args exactly as given:
+    /// same count, and each argument an instance of its parameter type (null only for reference or
+    /// nullable types). Overloads are tried in turn. When none fits, returns null and why says
+    /// what the last candidate expected.
+    /// </summary>
+    private static MethodInfo Find(Type api, string name, object[] args, out string why)
+    {
+        why = name + " not found";
+        foreach (var method in api.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name == name))
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != args.Length) { why = name + " expects " + parameters.Length + " arguments, bridge passes " + args.Length; continue; }
+            int i = 0;
+            while (i < args.Length && Accepts(parameters[i].ParameterType, args[i])) i++;
+            if (i == args.Length) { why = null; return method; }
+            why = name + " argument " + i + " (" + parameters[i].Name + ") expects " + parameters[i].ParameterType.Name + ", bridge passes " + (args[i]?.GetType().Name ?? "null");
+        }
+        return null;
+    }
+
+    private static bool Accepts(Type type, object value) => value is null ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null : type.IsInstanceOfType(value);
+
     internal static void BeginVisit()
     {
+        // A registration left from an earlier visit is released first, so the mod never holds two
+        // maze roots from this bridge. This also clears the previous problem.
+        EndVisit();
         var api = Api;
         var stack = CircusPlugin.Stack;
         if (api is null || stack is null) return;
@@ -146,29 +188,74 @@
                         spawns.Add(sample.position);
                 }
         // Without any spawn point nothing is registered, and EndVisit later has nothing to
-        // unregister.
-        if (spawns.Count == 0) return;
+        // unregister. Status reports the reason until the visit ends.
+        if (spawns.Count == 0)
+        {
+            problem = "no maze cell lies on the nav mesh";
+            CircusPlugin.Log.LogWarning("CIRCUS_MOB_BRIDGE_SKIPPED " + problem);
+            return;
+        }
         try
         {
             // Arguments are passed positionally to the mod's Register. Arrival 3 goes first, then
             // every arrival after it, followed by the strict ground test, the connector-tolerant
             // test and the slide-riding check.
-            api.GetMethod("Register").Invoke(null, new object[] { "77 Circus Labyrinth", CircusPlugin.Layout.Seed, CircusPlugin.MazeRoot.transform, spawns.ToArray(), CircusPlugin.Arrivals[3], CircusPlugin.Arrivals.Skip(3).ToArray(), (Func<Vector3, bool>)(p => SafeGround(p)), (Func<Vector3, bool>)(p => SafeGround(p, true)), (Func<PlayerControllerB, bool>)CircusSlides.IsRiding, int.MaxValue });
-            // This is set only after Register returns. A thrown call is logged and leaves
-            // registered unchanged.
+            var args = new object[] { "77 Circus Labyrinth", CircusPlugin.Layout.Seed, CircusPlugin.MazeRoot.transform, spawns.ToArray(), CircusPlugin.Arrivals[3], CircusPlugin.Arrivals.Skip(3).ToArray(), (Func<Vector3, bool>)(p => SafeGround(p)), (Func<Vector3, bool>)(p => SafeGround(p, true)), (Func<PlayerControllerB, bool>)CircusSlides.IsRiding, int.MaxValue };
+            // The mod's Register must take exactly these arguments; a mismatched version is
+            // reported instead of being called.
+            var register = Find(api, "Register", args, out var why);
+            if (register is null)
+            {
+                problem = why;
+                CircusPlugin.Log.LogError("CIRCUS_MOB_BRIDGE_INCOMPATIBLE " + why);
+                return;
+            }
+            register.Invoke(null, args);
+            // This is set only after Register returns. A thrown call is logged, recorded as the
+            // problem and leaves registered unset.
             registered = CircusPlugin.MazeRoot.transform;
+            registeredSpawns = spawns.Count;
             CircusPlugin.Log.LogInfo("CIRCUS_MOB_BRIDGE " + Status);
         }
-        catch (Exception e) { CircusPlugin.Log.LogError("CIRCUS_MOB_BRIDGE_FAILED " + e); }
+        catch (Exception e)
+        {
+            problem = "Register failed: " + (e.InnerException ?? e).GetType().Name;
+            CircusPlugin.Log.LogError("CIRCUS_MOB_BRIDGE_FAILED " + e);
+        }
     }
 
     internal static void EndVisit()
     {
+        problem = null;
+        var api = Api;
         // Unregisters by the same maze transform that was passed to Register, kept since then:
-        // once the scene has unloaded, the maze root is already destroyed.
-        if ((object)registered != null) Api?.GetMethod("Unregister")?.Invoke(null, new object[] { registered });
-        // Cleared unconditionally, so calling EndVisit again sends no second Unregister.
+        // once the scene has unloaded, the maze root is already destroyed. The cast keeps that
+        // destroyed transform counted as registered.
+        if ((object)registered != null && api is not null)
+        {
+            var args = new object[] { registered };
+            var unregister = Find(api, "Unregister", args, out var why);
+            if (unregister is null)
+            {
+                problem = why;
+                CircusPlugin.Log.LogError("CIRCUS_MOB_BRIDGE_INCOMPATIBLE " + why);
+            }
+            else
+            {
+                // A failing Unregister is logged and recorded instead of escaping, so the caller's
+                // remaining cleanup still runs.
+                try { unregister.Invoke(null, args); }
+                catch (Exception e)
+                {
+                    problem = "Unregister failed: " + (e.InnerException ?? e).GetType().Name;
+                    CircusPlugin.Log.LogError("CIRCUS_MOB_BRIDGE_UNREGISTER_FAILED " + e);
+                }
+            }
+        }
+        // Cleared unconditionally, even after a failure, so calling EndVisit again sends no second
+        // Unregister.
         registered = null;
+        registeredSpawns = 0;
     }
 }
 
